The system parameter dialogs always show their texts in English. The resource manager behind them fills the "<lang>" placeholder in resource file names with a fixed "en", and nothing can select another language, so translated resource files on the controller are never read. Hosting code should be able to choose the language, for example through a setting on `TpsCtrlSysParMaster`. Texts should then come from the localized file. Any text missing there, or a localized file that cannot be read, should fall back to the English text, and only after that to the existing defaults.

The resource manager keeps a static `_lang` field that starts as "en" and is private to the class. Nothing outside the class can reach it, and the class never reassigns it. `GetFile` replaces the "<lang>" placeholder in the `ResourceID` file name with `_lang`, so every lookup reads the English file. The class is plainly built for several languages: the placeholder exists and the comment on `GetFile` says one file name serves every language. The only missing piece is a way to pick the language.

The cache has the same gap. `GetString` stores each parsed table in `_files` under the unexpanded file name, and its comment admits that a language change does not reload cached files. If I only made `_lang` settable, a table parsed in English before the switch would go on answering for the new language. A table parsed in the new language would also shadow English for the rest of the process. Keying the cache by file name alone is only correct while the language can never change.

The public entry point has to be on `TpsCtrlSysParMaster`, because `SysParamResourceManager` is internal and the hosting application only sees the dialog classes. I am adding a public static `ResourceLanguage` property there that forwards to an internal static `Language` property on the resource manager. It is static because the language is a process-wide setting, like the file cache it chooses from. A per-instance value would not work well either. Each dialog builds its own manager in its constructor, and `MyComboBoxItem` only receives that instance, so there is nowhere sensible to pass a language per call.

The setter normalises its input. It trims the value, lower-cases it with the invariant culture, and turns null or an empty string into the default "en". Without this, "DE" and "de" would expand to different paths and get separate cache entries, and an unset value would produce a path with an empty segment. The invariant culture is used so the result does not depend on the device's culture settings, which is why `System.Globalization` becomes an import. The literal "en" becomes a `defaultLang` constant, since the fallback logic now compares against it.

I am keeping a single `_files` table, with the key made of the language plus the unexpanded file name, for example "de|res/<lang>/items.xml". Per-language tables would give the same result with more code. Clearing the cache whenever the language changes would throw away the English tables that the fallback still needs. With the composite key, switching back and forth never parses a file twice, and the English table stays available.

One case should not pay for the language split. If a `ResourceID` file name has no "<lang>" placeholder, the expanded path is the same in every language. The new `GetTexts` helper therefore forces such files onto the default language key. They are then parsed and cached once, just as today. The English fallback also skips them, because looking the same file up again could not find anything new.

For a localized file, `GetTexts` catches a failure from `ParseFile` and stores an empty table in its place. `ParseFile` already wraps every failure through `ExceptionHelp`, which probably throws a `GeneralException`. I catch `Exception` so the fallback still works if some other type is thrown. The file can fail because it is missing on the controller, because the Windows CE copy into /temp fails, or because the XML is malformed. In each case the user should see English text rather than an error. The empty table is cached on purpose, so a missing translation does not make every lookup go back to the controller. The English file keeps today's behaviour: its errors still propagate through `ExceptionHelp` as before, because silently swallowing them would hide a broken installation.

The fallback order in `GetString(ResourceID)` becomes: localized text, then English text, then `ParentID`. The English step runs only when the localized lookup gave an empty string, the current language is not the default, and the file name contains the placeholder. The existing line that turns an empty result into `ParentID` stays after it. The early return for an empty file name or null ID is untouched. `GetString(CfgValueInfo)` still falls back to `valInfo.Value` after that chain, and I am updating its comment to name the extra step. I read `_lang` into a local once per call, so a language change made during a lookup cannot mix two languages in one answer.

Here is an example with the file name "res/<lang>/items.xml" and ID "X". Today, whatever the host wants, `GetFile` opens "res/en/items.xml", the table is cached under "res/<lang>/items.xml", and the English text is returned. After the change, with `ResourceLanguage` set to "DE ", the language is stored as "de". `GetFile` opens "res/de/items.xml", caches it under "de|res/<lang>/items.xml", and returns the German text. If that German file has no entry for "X", "res/en/items.xml" is parsed and cached under "en|res/<lang>/items.xml", and its text is returned. If neither file has it, `ParentID` is returned as before.

Existing callers that never set the language see the same results as today. `_lang` starts at "en", so only the "en|" keys are ever used, the English fallback never runs, and each file is still parsed once. The `GetString(string)` call on `MyComboBoxItem` probably goes to the base `TpsResourceManager`, so it is unaffected. `GetString(CfgValueInfo)` keeps its signature and behaviour. The cache key format changes, but it lives only in memory, so no stored data depends on it.

`GetFile` and `ParseFile` now take the language as a parameter instead of reading the static field. This lets the fallback parse an English file while the current language is something else, without temporarily changing shared state. The comment on the placeholder replacement is rewritten to say it uses the requested language. On Windows CE the temporary copy still uses the bare file name. Each copy is parsed immediately after it is fetched, so sequential German and English copies of the same name do not interfere.

The scope stays narrow. Dialogs already open keep the texts they were built with. A language change takes effect for texts looked up afterwards, which the property documentation says. Refreshing live controls belongs to each dialog.

Tests should cover these points. Default behaviour must be unchanged, including how a failure on the English file surfaces. "DE", " de " and "de" must all normalise to "de", and null or an empty string must give "en". A file without a placeholder must be parsed once across languages. A missing localized file must fall back to English and must be attempted only once. An ID missing from a localized file must fall back to English and then to `ParentID`. Switching languages must not leak cached tables between languages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using DRAVEVIO.Robotics.Dcl;
 using DRAVEVIO.Robotics.Dcl.Cfg;
@@ -20,6 +21,12 @@
 		/// generating exceptions.
 		/// </summary>
 		private const string classFileName = "SysParamResourceManager.cs";
+
+		/// <summary>
+		/// Language used when no other language has been selected, and the language whose
+		/// texts are used when a localized file or text is missing.
+		/// </summary>
+		private const string defaultLang = "en";
 		#endregion
 
 		/// <summary>
@@ -33,9 +40,9 @@
 		static Hashtable _relPaths;
 		
 		/// <summary>
-		/// Language of current resources
-		/// </summary>
-		static string _lang = "en";
+		/// Language of current resources, always trimmed and lower case
+		/// </summary>
+		static string _lang = defaultLang;
 		
 		/// <summary>
 		/// Release dir for current controller
@@ -100,16 +107,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the language used to expand the "&lt;lang&gt;" placeholder of resource
+		/// file names. The value is trimmed and made lower case; null or an empty value selects
+		/// the default language. A change applies to texts looked up afterwards.
+		/// </summary>
+		internal static string Language
+		{
+			get
+			{
+				return _lang;
+			}
+			set
+			{
+				_lang = NormalizeLanguage(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the language in the form used for file paths and cache keys.
+		/// </summary>
+		/// <param name="lang">Language as given by the caller.</param>
+		/// <returns>Trimmed lower case language, or the default language when empty.</returns>
+		private static string NormalizeLanguage(string lang)
+		{
+			if (lang == null)
+			{
+				return defaultLang;
+			}
+
+			string normalized = lang.Trim().ToLower(CultureInfo.InvariantCulture);
+			if (normalized.Length == 0)
+			{
+				return defaultLang;
+			}
+
+			return normalized;
+		}
+
 		#region otherMethods
-		XmlTextReader GetFile(string xmlFilePath)
+		/// <summary>
+		/// Opens a resource file in the given language.
+		/// </summary>
+		/// <param name="xmlFilePath">File name that may contain the "&lt;lang&gt;" placeholder.</param>
+		/// <param name="lang">Language that replaces the placeholder.</param>
+		/// <returns>Reader positioned before the root element.</returns>
+		XmlTextReader GetFile(string xmlFilePath, string lang)
 		{
 			XmlTextReader xmlReader = null;
 
 			try
 			{
-				// The "<lang>" placeholder in the file path is replaced with the current language,
+				// The "<lang>" placeholder in the file path is replaced with the requested language,
 				// so one ResourceID file name serves every language.
-				string path = xmlFilePath.Replace("<lang>", _lang);
+				string path = xmlFilePath.Replace("<lang>", lang);
 
 				string fileName;
 				int pos = path.LastIndexOf('/');
@@ -158,7 +209,7 @@
 			return xmlReader;
 		}
 
-		private Hashtable ParseFile(string xmlFilePath)
+		private Hashtable ParseFile(string xmlFilePath, string lang)
 		{
 			Hashtable texts = new Hashtable();
 			
@@ -166,7 +217,7 @@
 
 			try
 			{
-				xmlReader = GetFile(xmlFilePath);
+				xmlReader = GetFile(xmlFilePath, lang);
 
 				// Only the children of the root element are read; an empty root or a failed open
 				// yields an empty table rather than an exception.
@@ -219,6 +270,55 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// Returns the texts of one resource file in the given language. Each file is parsed
+		/// once per language and cached for the life of the process, keyed by the language and
+		/// the unexpanded file name.
+		/// </summary>
+		/// <param name="fileName">File name that may contain the "&lt;lang&gt;" placeholder.</param>
+		/// <param name="lang">Requested language.</param>
+		/// <returns>Table of texts keyed by resource ID.</returns>
+		private Hashtable GetTexts(string fileName, string lang)
+		{
+			// Files without the placeholder are the same in every language, so they are parsed
+			// and cached only once, under the default language.
+			if (fileName.IndexOf("<lang>") == -1)
+			{
+				lang = defaultLang;
+			}
+
+			string key = lang + "|" + fileName;
+			Hashtable texts;
+			if(_files.ContainsKey(key))
+			{
+				texts = (Hashtable)_files[key];
+			}
+			else
+			{
+				if (lang == defaultLang)
+				{
+					texts = ParseFile(fileName, lang);
+				}
+				else
+				{
+					try
+					{
+						texts = ParseFile(fileName, lang);
+					}
+					catch(Exception)
+					{
+						// A missing or unreadable localized file is remembered as empty, so
+						// its texts fall back on the default language without the file being
+						// fetched again for every lookup.
+						texts = new Hashtable();
+					}
+				}
+				_files.Add(key, texts);
+			}
+
+			return texts;
+		}
+
 		public string GetString(ResourceID resID)
 		{
 			string val = string.Empty;
@@ -232,22 +332,24 @@
 					return resID.ParentID;
 				}
 
-				Hashtable texts;
-				// Each file is parsed once and its table cached for the life of the process, keyed
-				// by the unexpanded file name, so a language change does not reload cached files.
-				if(_files.ContainsKey(resID.FileName))
-				{
-					texts = (Hashtable)_files[resID.FileName];
-				}
-				else
-				{
-					texts = ParseFile(resID.FileName);
-					_files.Add(resID.FileName, texts);
-				}
+				// The language is read once so a change during the lookup cannot mix languages.
+				string lang = _lang;
+				Hashtable texts = GetTexts(resID.FileName, lang);
 
 				if(texts.Contains(resID.ID))
 				{
 					val = (string)texts[resID.ID];
+				}
+
+				// A text missing from a localized file is taken from the default language file
+				// before falling back on ParentID.
+				if(val == string.Empty && lang != defaultLang && resID.FileName.IndexOf("<lang>") != -1)
+				{
+					texts = GetTexts(resID.FileName, defaultLang);
+					if(texts.Contains(resID.ID))
+					{
+						val = (string)texts[resID.ID];
+					}
 				}
 
 				// If resource id cannot be found on file also fall back on default resource loading
@@ -272,8 +374,8 @@
 			try
 			{
 				val = GetString(valInfo.ResourceID);
-				// If neither the file nor ParentID gives a text, the raw configuration value is
-				// shown instead.
+				// If neither the localized file, the default language file nor ParentID gives a
+				// text, the raw configuration value is shown instead.
 				if (val == string.Empty || val == null)
 				{
 					val = valInfo.Value;
@@ -307,6 +409,24 @@
 		/// </summary>
 		private const string classFileName = "TpsCtrlSysParMaster.cs";
 		#endregion
+
+		/// <summary>
+		/// Gets or sets the language of the texts shown in the system parameter dialogs, such
+		/// as "en" or "de". The value is trimmed and made lower case; null or an empty value
+		/// selects English. Texts missing in the selected language are shown in English.
+		/// A change applies to texts looked up afterwards, not to dialogs already filled.
+		/// </summary>
+		public static string ResourceLanguage
+		{
+			get
+			{
+				return SysParamResourceManager.Language;
+			}
+			set
+			{
+				SysParamResourceManager.Language = value;
+			}
+		}
 		
 		#region protectedMembers
         /// <summary>
